Every refused Modbus TCP address gives the same sentence about the expected format. Whoever typed it cannot tell whether the scheme, host, port, unit identifier or a query parameter is wrong, and a long address has to be compared by eye. The refusal should say which part is at fault and, where that is useful, quote the offending text, followed by the format sentence as it reads today. It must stay a FormatException, also when the host name cannot be normalized. Addresses accepted today must keep parsing to the same endpoint, and the rest must stay refused.

Parse folds six different faults into one condition: text that Uri cannot read, a foreign scheme, a blank host, a port outside 1..65535, user information and a fragment. All six end in the same parameterless InvalidAddress call. The path check and the query checks end there as well, so by the time the exception exists, the knowledge of what failed is gone.

The message itself is good as far as it goes, because it spells out the whole format with the interval range and both framing tokens. What it lacks is the link to the text that was given. For an address with two optional parameters the reader has to compare scheme, port, unit and each parameter name against the template. The code already knows the answer at the point where it throws, so the cheapest honest fix is to say it there.

Take `modbus+tcp://host/5`. Uri reports port -1 for it, since this scheme has no default port, and the present condition refuses it with the format sentence alone. Under the new lines ParsePort receives -1 and the message starts with "The port is missing." before the same sentence. Take also `modbus+tcp://host:502/5?framing=rtu&framing=mbap`. Today the second framing pair fails the `!hasFraming` test and lands in the catch-all else. Afterwards it reads "The query parameter 'framing' is given more than once."

I want the reason in front and the format sentence behind it, unchanged. Someone who reads only the start of an error sees the useful part, and any code that looks for the known sentence inside the message still finds it. Code that compares the whole message for equality would notice the difference. That has to be accepted, since the message is exactly what is meant to change.

The exception type has to stay exactly FormatException. The existing tests assert that type on refused addresses, and an exact-type assertion would fail on a subclass. That rules out a dedicated exception type carrying a fault code, which would otherwise be tempting. A plain text reason serves the person reading it, and nothing I know of in the program needs to branch on the cause.

Collecting all faults and reporting them together is another option. I decide against it, because many faults hide later ones: when the scheme is wrong, complaints about host and unit are mostly noise. Reporting the first fault in a fixed order is predictable, so I write that order into the documentation of Parse: scheme, user information, fragment, host, port, unit identifier, then the query parameters as written.

The condition splits naturally into one small reader per part, and Parse becomes a list of those readers followed by the constructor call. The values handed to the constructor are the same as before: the normalized host, the port as written, the byte unit identifier, and the pair from ParseQuery. The splitting options, the unescaping, NumberStyles.None and the invariant culture all carry over into ParseUnitId, so the set of accepted unit texts does not move.

When Uri.TryCreate fails it gives no cause. I can still separate two cases by looking at the beginning of the text. If it starts with the scheme and `://`, the trouble most likely lies in the host and port, for example a port number too large for Uri to take. Otherwise the scheme is missing. A text such as `host:502/5` is a different case: Uri reads it as an absolute address whose scheme is `host`, so the scheme comparison catches it, and quoting that scheme makes the mistake obvious. A null argument makes TryCreate return false, so the prefix test must tolerate null to keep ending in the same exception type.

The host deserves care. NormalizeHost finishes with IdnMapping.GetAscii, which throws ArgumentException for a name it cannot map, and Parse passes the host to it without any catch. The documentation promises FormatException for every other spelling, so an ArgumentException escaping there would break that promise. How many such names Uri lets through in the first place still has to be checked, but translating the exception costs little and keeps the original as the inner one. The blank-host refusal has to come before the normalization, because a blank host in an address must not turn into a valid name.

In the query, the present count test admits one or two parameters and refuses everything else. The upper half of that test would now hide a better answer: with three parameters, the reader should learn which one is unknown or repeated. Only two names exist and each may appear once, so a third parameter is necessarily malformed, unknown or repeated, and the loop refuses it in every case. I therefore keep only the test for zero parameters, which `?&` still reaches after empty entries are removed.

Inside the loop, the combined else branch covers three separate faults: an unknown name, a repeated name and an unrecognized framing token. A switch over the two name constants compares ordinally, as the string.Equals calls do now, so `Framing=rtu` stays refused. Because a difference in case is easy to overlook, the message for an unknown name lists both accepted names and says that case counts. Framing tokens still go through TryParseFraming, so `framing=RTU` is accepted as before.

For the interval, text that is not a plain number and a number that Device refuses are different mistakes, so they get different reasons. The second keeps the ConnectorInputRefusalException as the inner exception instead of dropping it. The range `0..1000` now appears in three messages, so I give it one constant, and I do the same for the scheme, which Parse, ToString and the refusal text all spell. ToString must still produce the same characters, since address text is probably stored and is read back by Parse.

What gets quoted needs a moment's thought. The scheme, host, unit text, parameter names and values are all useful to see again. User information is not: it may hold a password, and the reason that it is not allowed there is complete without repeating it. The fragment is treated the same way, simply because its presence is the whole fault.

Tests should pin one address per fault and check that the exception is exactly FormatException, that the message begins with the matching reason, and that the format sentence still follows. Worth singling out are a missing port against port 0, no unit against two path segments, three parameters of which the last is a repeat, a name in the wrong case, and intervals `-5` and `1001`. The round trips through ToString should stay as they are, to show that no accepted address has changed.

@@ -38,6 +38,14 @@
     /// </summary>
     public const string RtuFramingToken = "rtu";
 
+    // Scheme of the address text without the "://" separator; reading, printing and the refusal
+    // text all share this one spelling.
+    private const string Scheme = "modbus+tcp";
+
+    // The admitted interval range as the refusal texts print it; the check itself belongs to
+    // Device.ValidateMinimumTransactionIntervalMs.
+    private const string MinimumTransactionIntervalRange = "0..1000";
+
     private ModbusTcpEndpoint(
         string host,
         int port,
@@ -254,38 +262,29 @@
     /// fragment part. Every other spelling — including a missing port, a
     /// missing or multi-segment path, a non-numeric unit identifier, an
     /// out-of-range interval, any other query parameter, user information,
-    /// and a fragment — is refused with <see cref="FormatException"/>.
-    /// </summary>
+    /// and a fragment — is refused with <see cref="FormatException"/>, whose
+    /// message names the part at fault ahead of the expected format.
+    /// </summary>
+    /// <remarks>
+    /// The parts are examined in a fixed order — scheme, user information,
+    /// fragment, host, port, unit identifier, then the query parameters as
+    /// written — and only the first one at fault is reported.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// <paramref name="value"/> is not a Modbus TCP address of that form.
+    /// </exception>
     public static ModbusTcpEndpoint Parse(string value)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
-            || !string.Equals(uri.Scheme, "modbus+tcp", StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrWhiteSpace(uri.Host)
-            || uri.Port is < 1 or > 65535
-            || uri.UserInfo.Length != 0
-            || uri.Fragment.Length != 0)
-        {
-            throw InvalidAddress();
-        }
-
-        string[] segments =
-            uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        if (segments.Length != 1
-            || !byte.TryParse(
-                Uri.UnescapeDataString(segments[0]),
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out byte unitId))
-        {
-            throw InvalidAddress();
-        }
-
+        Uri uri = ParseAddress(value);
+        string host = ParseHost(uri.Host);
+
+        // The port is taken as written, without the default-port fallback that Resolve applies,
+        // because ParsePort refuses a missing port.
+        int port = ParsePort(uri.Port);
+        byte unitId = ParseUnitId(uri.AbsolutePath);
         (int minimumTransactionIntervalMs, ModbusTcpFraming framing) = ParseQuery(uri.Query);
 
-        // The port is taken as written, without the default-port fallback that Resolve applies,
-        // because a missing port has already been refused above.
-        return new ModbusTcpEndpoint(NormalizeHost(uri.Host), uri.Port, unitId, minimumTransactionIntervalMs, framing);
+        return new ModbusTcpEndpoint(host, port, unitId, minimumTransactionIntervalMs, framing);
     }
 
     /// <summary>
@@ -295,7 +294,7 @@
     /// </summary>
     public override string ToString()
     {
-        string address = "modbus+tcp://" + Authority + "/"
+        string address = Scheme + "://" + Authority + "/"
             + UnitId.ToString(CultureInfo.InvariantCulture);
 
         List<string> parameters = [];
@@ -317,6 +316,85 @@
             : address + '?' + string.Join('&', parameters);
     }
 
+    // The address as a Uri of the Modbus TCP scheme, without user information
+    // or fragment; host, port, path and query are left to their own readers.
+    private static Uri ParseAddress(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+        {
+            // Uri gives no cause for its refusal. The start of the text tells a missing scheme
+            // apart from an unreadable host or port, such as a port number above 65535.
+            bool namesScheme =
+                value?.TrimStart().StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase) == true;
+
+            throw InvalidAddress(namesScheme
+                ? $"The text after {Scheme}:// does not begin with a readable host:port."
+                : $"The address does not start with {Scheme}://.");
+        }
+
+        // An address typed without its scheme, such as host:port/unitID, is read by Uri as having
+        // the scheme "host"; quoting what was read makes that visible.
+        if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            throw InvalidAddress($"The scheme is '{uri.Scheme}' instead of '{Scheme}'.");
+        }
+
+        if (uri.UserInfo.Length != 0)
+        {
+            // The text is not quoted back, because user information may hold a password.
+            throw InvalidAddress("User information before the host is not allowed.");
+        }
+
+        if (uri.Fragment.Length != 0)
+        {
+            throw InvalidAddress("A fragment, the part from '#' on, is not allowed.");
+        }
+
+        return uri;
+    }
+
+    private static int ParsePort(int port)
+    {
+        // Uri reports -1 when the address names no port, since the scheme has no default port.
+        if (port < 0)
+        {
+            throw InvalidAddress("The port is missing.");
+        }
+
+        if (port is < 1 or > 65535)
+        {
+            throw InvalidAddress(
+                "The port " + port.ToString(CultureInfo.InvariantCulture) + " is outside 1..65535.");
+        }
+
+        return port;
+    }
+
+    private static byte ParseUnitId(string path)
+    {
+        string[] segments =
+            path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (segments.Length == 0)
+        {
+            throw InvalidAddress("The unit identifier is missing.");
+        }
+
+        if (segments.Length > 1)
+        {
+            throw InvalidAddress($"The path '{path}' holds more than the unit identifier.");
+        }
+
+        string text = Uri.UnescapeDataString(segments[0]);
+
+        if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byte unitId))
+        {
+            throw InvalidAddress($"The unit identifier '{text}' is not a whole number in 0..255.");
+        }
+
+        return unitId;
+    }
+
     private static (int Interval, ModbusTcpFraming Framing) ParseQuery(string query)
     {
         int interval = 0;
@@ -329,10 +407,11 @@
 
         string[] parameters = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // One or two parameters are admitted, each name at most once.
-        if (parameters.Length is not (1 or 2))
-        {
-            throw InvalidAddress();
+        // No upper bound is tested here: only two names exist and each is admitted once, so a third
+        // parameter is always malformed, unknown or repeated, and the loop says which.
+        if (parameters.Length == 0)
+        {
+            throw InvalidAddress("The query names no parameter.");
         }
 
         bool hasInterval = false;
@@ -346,33 +425,45 @@
 
             if (pair.Length != 2)
             {
-                throw InvalidAddress();
+                throw InvalidAddress($"The query parameter '{parameter}' has no '=' and value.");
             }
 
             string name = Uri.UnescapeDataString(pair[0]);
             string text = Uri.UnescapeDataString(pair[1]);
 
-            // A second occurrence of a name fails the !hasInterval or !hasFraming test and falls
-            // through to the refusal branch, which keeps each parameter to at most once.
-            if (string.Equals(name, MinimumTransactionIntervalParameterName, StringComparison.Ordinal)
-                && !hasInterval)
+            // The switch compares names ordinally, so a name in another case is an unknown one.
+            switch (name)
             {
-                hasInterval = true;
-                interval = ParseMinimumTransactionInterval(text);
+                case MinimumTransactionIntervalParameterName:
+                    RefuseRepeated(name, hasInterval);
+                    hasInterval = true;
+                    interval = ParseMinimumTransactionInterval(text);
+                    break;
+
+                case FramingParameterName:
+                    RefuseRepeated(name, hasFraming);
+                    hasFraming = true;
+                    framing = ParseFraming(text);
+                    break;
+
+                default:
+                    throw InvalidAddress(
+                        $"The query parameter '{name}' is unknown; the names are "
+                            + $"{MinimumTransactionIntervalParameterName} and {FramingParameterName}, "
+                            + "and their case counts.");
             }
-            else if (string.Equals(name, FramingParameterName, StringComparison.Ordinal)
-                     && !hasFraming
-                     && TryParseFraming(text, out framing))
-            {
-                hasFraming = true;
-            }
-            else
-            {
-                throw InvalidAddress();
-            }
         }
 
         return (interval, framing);
+    }
+
+    // Keeps each query parameter to at most one occurrence.
+    private static void RefuseRepeated(string name, bool alreadyRead)
+    {
+        if (alreadyRead)
+        {
+            throw InvalidAddress($"The query parameter '{name}' is given more than once.");
+        }
     }
 
     private static int ParseMinimumTransactionInterval(string text)
@@ -381,16 +472,21 @@
         // all refused before the range check.
         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
         {
-            throw InvalidAddress();
+            throw InvalidAddress(
+                $"The {MinimumTransactionIntervalParameterName} value '{text}' is not a whole number "
+                    + $"in {MinimumTransactionIntervalRange}.");
         }
 
         try
         {
             Device.ValidateMinimumTransactionIntervalMs(milliseconds);
         }
-        catch (ConnectorInputRefusalException)
-        {
-            throw InvalidAddress();
+        catch (ConnectorInputRefusalException refusal)
+        {
+            throw InvalidAddress(
+                $"The {MinimumTransactionIntervalParameterName} value '{text}' is outside "
+                    + $"{MinimumTransactionIntervalRange}.",
+                refusal);
         }
 
         return milliseconds;
@@ -407,6 +503,19 @@
                 framing,
                 "Unknown Modbus TCP framing.");
         }
+    }
+
+    // The framing named by an address; unlike TryParseFraming, any other text
+    // is refused instead of being read as the default.
+    private static ModbusTcpFraming ParseFraming(string text)
+    {
+        if (!TryParseFraming(text, out ModbusTcpFraming framing))
+        {
+            throw InvalidAddress(
+                $"The {FramingParameterName} value '{text}' is neither {MbapFramingToken} nor {RtuFramingToken}.");
+        }
+
+        return framing;
     }
 
     private static string NormalizeHost(string host)
@@ -430,7 +539,30 @@
             : new IdnMapping().GetAscii(name).ToLowerInvariant();
     }
 
-    private static FormatException InvalidAddress() => new($"""
-        Expected a Modbus server address in the format modbus+tcp://host:port/unitID?minimumTransactionIntervalMs=0..1000&framing={MbapFramingToken}|{RtuFramingToken}.
-        """);
+    // The normalized host of an address, which has to name one.
+    private static string ParseHost(string host)
+    {
+        // Refused before NormalizeHost, which would read a blank host as "localhost".
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            throw InvalidAddress("The host is missing.");
+        }
+
+        try
+        {
+            return NormalizeHost(host);
+        }
+        catch (ArgumentException refusal)
+        {
+            // IdnMapping refuses a name it cannot map with ArgumentException; for address text
+            // that is one more format fault.
+            throw InvalidAddress($"The host '{host}' is neither an IP address nor a valid name.", refusal);
+        }
+    }
+
+    // The one refusal of Parse: the part at fault as a full sentence, then the
+    // expected format, which reads the same whatever the fault is.
+    private static FormatException InvalidAddress(string reason, Exception? cause = null) => new($"""
+        {reason} Expected a Modbus server address in the format {Scheme}://host:port/unitID?{MinimumTransactionIntervalParameterName}={MinimumTransactionIntervalRange}&{FramingParameterName}={MbapFramingToken}|{RtuFramingToken}.
+        """, cause);
 }
